A single failed read of the parameter or reagent dictionary currently makes every column list unusable until the program restarts. That includes the fixed-column and image-column lists, which need nothing from the dictionary. The error callers see is a generic type initialization failure that does not say which map was at fault.

Lists that do not depend on the dictionary should keep working. Lists that do should fail with an InvalidOperationException naming the map and keeping the original cause, and should work again once the dictionary can be read. Successful contents and order stay the same, though the dictionary may now be read later.

The parameter ids and reagent ids are loaded by static field initializers, so reading the dictionary is part of initializing the type itself. If either read throws, the runtime wraps the error in a TypeInitializationException and remembers it. Every later access that needs the type's static fields gets the same exception again, and the read is never repeated within that process.

The reach of that failure is wider than it should be. I know that the plate view checks ImageColumns for a column name and that the list tab setup takes NoParameterItems. Both are fixed names, yet both hang on a dictionary read they have no use for. The constants are unaffected, because the compiler copies their values into the calling code, so a caller that only uses names like PatientID never notices.

I want the read to happen when an id list is actually needed. The fields start out empty, and GetAllParameters and GetAllReagentIds fill them on the first successful call and return the kept list afterwards. ReagentIds, ReagentDisplayStr and Items go through those methods. The alternative is to catch the error in the initializers and fall back to an empty list, but then the parameter or reagent columns would silently vanish for the rest of the session, which is worse than an error.

For the error itself, both reads share one helper, ReadIds, which takes the map's name and a delegate. The delegate matters: if the map is null, the exception comes from touching its Keys or Values, so that access has to happen inside the try block and not while the argument is being evaluated. I catch broadly, because I can't tell which exceptions the dictionary service raises while loading, and nothing is swallowed: the cause travels as the inner exception.

Take ParamIdsMap being null. At present the initializer hits a NullReferenceException, and a read of ImageColumns surfaces as a TypeInitializationException, as does everything after it. With the new code ImageColumns returns its list, while Items throws an InvalidOperationException saying "Sample list columns could not be built: reading DictionaryServiceOP.ParamIdsMap failed.", with the NullReferenceException inside. If the map is set later, the next read of Items succeeds. Should the dictionary service fail in its own static initialization, a retry would probably keep failing, but the message still points at the right place.

Items needs care once its inputs can throw while it is being built. It currently assigns the items field first and fills it afterwards. Combined with reads on demand, a failure at the reagent ids would leave a list holding only the fixed columns and the parameter ids, and the next read would find it non-null and hand it out as complete. So I build the combination in a local list and assign the field last. In the good case nothing differs: with parameter keys WBC and RBC and reagent values R1, R1 and R2, Items is the fixed columns followed by WBC, RBC, R1, R2, both now and afterwards.

Two side effects deserve a mention. The snapshot of each map is now taken at the first successful read of that list, so the two can date from different moments, and the comments that describe the timing have to say so. Also, static initialization is guarded by the runtime and a plain null check is not. Two threads racing could each read a map once, but each assigns a finished list, so the worst outcome is a repeated read.

A test should pin down that a null ParamIdsMap leaves NoParameterItems and ImageColumns usable, that Items then throws an InvalidOperationException naming that map with its inner exception set, and that a repaired map gives the full list on the next read. The same sequence with ReagentIdsMap is the more valuable one, since it guards against the half-filled Items. Whether the maps can be swapped from a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Defines the string keys for sample-list columns and builds cached lists of them. The lists cover
  * the fixed non-parameter columns, the parameter ids and distinct reagent ids read from
- * DictionaryServiceOP, their combination, and subsets for sorting and image display. allParameters
- * and reagentIds are filled once, when the type's static fields initialize. The other lists are
- * built on the first read of their property and kept afterwards, and Items builds NoParameterItems
- * first if needed. Each property hands out a read-only wrapper, so callers cannot add or remove
+ * DictionaryServiceOP, their combination, and subsets for sorting and image display. The cached
+ * lists are built on the first read that needs them and kept afterwards, and Items builds
+ * NoParameterItems first if needed. A failed dictionary read throws, caches nothing and is tried
+ * again on the next read. Each property hands out a read-only wrapper, so callers cannot add or remove
  * entries.
  */
 using System.Collections.ObjectModel;
@@ -111,7 +111,7 @@
         {
             get
             {
-                return reagentIds.AsReadOnly();
+                return GetAllReagentIds().AsReadOnly();
             }
         }
 
@@ -123,7 +123,7 @@
         {
             get
             {
-                return reagentIds.Select(r => (ResManager.GetStrOrId(r))).ToList().AsReadOnly();
+                return GetAllReagentIds().Select(r => (ResManager.GetStrOrId(r))).ToList().AsReadOnly();
             }
         }
 
@@ -137,10 +137,13 @@
             {
                 if (items == null)
                 {
-                    items = new List<string>();
-                    items.AddRange(NoParameterItems);
-                    items.AddRange(allParameters);
-                    items.AddRange(reagentIds);
+                    // The field is assigned last, so a failed dictionary read leaves no partial
+                    // list behind.
+                    List<string> combined = new List<string>();
+                    combined.AddRange(NoParameterItems);
+                    combined.AddRange(GetAllParameters());
+                    combined.AddRange(GetAllReagentIds());
+                    items = combined;
                 }
 
                 return items.AsReadOnly();
@@ -189,12 +192,12 @@
         }
 
         /// <summary>
-        /// Static initializers run when the type first initializes, so these two lists are a
-        /// snapshot of DictionaryServiceOP at that moment. Later changes to its maps do not show up
-        /// here or in Items.
-        /// </summary>
-        private static List<string> allParameters = GetAllParameters();
-        private static List<string> reagentIds = GetAllReagentIds();
+        /// Each of these two lists is a snapshot of DictionaryServiceOP, taken at its first
+        /// successful read through GetAllParameters or GetAllReagentIds. Later changes to the maps
+        /// do not show up here or in Items.
+        /// </summary>
+        private static List<string> allParameters;
+        private static List<string> reagentIds;
 
         /// <summary>
         /// The private constructor stops instances from being created; every member is static.
@@ -208,7 +211,8 @@
         /// </summary>
         private static List<string> GetAllParameters()
         {
-            return DictionaryServiceOP.ParamIdsMap.Keys.ToList();
+            return allParameters ?? (allParameters = ReadIds("ParamIdsMap",
+                () => DictionaryServiceOP.ParamIdsMap.Keys.ToList()));
         }
 
         /// <summary>
@@ -217,7 +221,25 @@
         /// </summary>
         private static List<string> GetAllReagentIds()
         {
-            return DictionaryServiceOP.ReagentIdsMap.Values.Distinct().ToList();
+            return reagentIds ?? (reagentIds = ReadIds("ReagentIdsMap",
+                () => DictionaryServiceOP.ReagentIdsMap.Values.Distinct().ToList()));
+        }
+
+        /// <summary>
+        /// Runs one dictionary read. A failure is rethrown with the name of the map, and the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static List<string> ReadIds(string mapName, System.Func<List<string>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Sample list columns could not be built: reading DictionaryServiceOP." + mapName + " failed.", ex);
+            }
         }
 
         private static List<string> items;
